When a conflicting template is reachable from another template by more than one dependency path, it is recorded several times among that template's conflicted dependencies. If the dependencies form a circle, registering the conflict never ends. Each template above a conflict should record it exactly once, a template should never list itself, and circular dependencies should be handled, so the conflict information stays correct and loading cannot crash.

Conflict registration climbs the Owners links by recursion. RegisterConflict() calls the one-argument overload on each owner, and that overload adds the conflict to ConflictedDependencies and calls itself on the next owners. Nothing remembers which templates have already been reached, and the add is unconditional. The walk therefore follows every path through the graph instead of visiting every template, and a template receives one entry per path that leads to it.

Take a conflicting template D owned by B and C, which are both owned by A. Today B records D and passes it to A, then C records D and passes it to A again, so A ends with D, D. With two such diamonds stacked, the top template gets four entries. Any text built from that list probably repeats the same conflict line for each of them. In the new walk B, C and A are each visited once, and A ends with a single D.

The circular case is worse. If D and B depend on each other, D hands the conflict to B, B records it and hands it to D, D records itself and hands it back to B, until the stack overflows. Package data comes from a catalog's XML, so I would rather not rely on it being free of circles. With the new walk B records D, D is reached once and skipped because it is the conflict itself, its owner B is already visited, and the queue runs empty.

The smallest fix would be to return early when ConflictedDependencies already contains the conflict. I decide against it because it ties the climb to old results: if an owner is linked after a first registration, a second registration would stop at the template below and never reach the new owner, which today's code does reach. A visited set that lives for one walk avoids that, while a separate Contains check keeps the list free of repeats across walks. Taking distinct entries when the list is read would hide the duplicates but do nothing for the circle. Both public overloads keep their signatures. They share one helper and differ only in where it starts: at the owners, or at the template itself.

The order of different conflicts in a list does not change, because each conflict still goes in when it is first registered. The one case that differs on purpose is a template being handed itself as the conflict, which no longer produces an entry; its owners still receive it. The comment on the conflictedDependencies field should state the new guarantee. Tests should pin down the diamond with one entry at the top, the two-template circle ending with D's own list empty, a repeated registration adding nothing, and an owner linked between two registrations still receiving the conflict.

@@ -32,8 +32,8 @@
         /// </summary>
         private readonly ObservableCollection<CatalogBaseTemplateViewModel> dependencies = new ObservableCollection<CatalogBaseTemplateViewModel>();
         /// <summary>
-        /// Conflicting templates found below this one in the dependency graph; any entry makes this
-        /// template inconsistent.
+        /// Conflicting templates found below this one in the dependency graph, each listed once and
+        /// never this template itself; any entry makes this template inconsistent.
         /// </summary>
         private readonly List<CatalogBaseTemplateViewModel> conflictedDependencies = new List<CatalogBaseTemplateViewModel>();
         /// <summary>
@@ -425,26 +425,44 @@
         }
 
         /// <summary>
-        /// Starts conflict propagation: each owner records this template, and
-        /// RegisterConflict(conflict) repeats that for the owner's owners, so every template above
-        /// in the Owners graph becomes inconsistent. This template's own ConflictedDependencies is
-        /// not changed.
+        /// Starts conflict propagation: every template above this one in the Owners graph records
+        /// it and becomes inconsistent. This template's own ConflictedDependencies is not changed,
+        /// even when the owners lead back to it.
         /// </summary>
         public void RegisterConflict()
         {
-            foreach (var owner in Owners)
-            {
-                owner.RegisterConflict(this);
-            }
+            RecordConflictUpwards(Owners, this);
         }
 
         public void RegisterConflict(CatalogBaseTemplateViewModel conflict)
         {
-            ConflictedDependencies.Add(conflict);
-
-            foreach (var owner in Owners)
-            {
-                owner.RegisterConflict(conflict);
+            RecordConflictUpwards(new[] { this }, conflict);
+        }
+
+        private static void RecordConflictUpwards(IEnumerable<CatalogBaseTemplateViewModel> startTemplates, CatalogBaseTemplateViewModel conflict)
+        {
+            // Each template is visited once per walk, however many paths lead to it, so shared
+            // owners get no repeated entry and circular dependencies come to an end.
+            var visited = new HashSet<CatalogBaseTemplateViewModel>();
+            var pending = new Queue<CatalogBaseTemplateViewModel>(startTemplates);
+
+            while (pending.Count > 0)
+            {
+                var template = pending.Dequeue();
+                if (!visited.Add(template))
+                {
+                    continue;
+                }
+
+                if (template != conflict && !template.ConflictedDependencies.Contains(conflict))
+                {
+                    template.ConflictedDependencies.Add(conflict);
+                }
+
+                foreach (var owner in template.Owners)
+                {
+                    pending.Enqueue(owner);
+                }
             }
         }
 
